A festival player who has passed several reward ranks without claiming can only collect them one at a time, because each claim hands out a single rank. The code also has no way to tell how many ranks are waiting.

We want a way to claim every earned, unclaimed rank in one go, with the caller told once which items were handed out in total, and a way to ask how many ranks are currently claimable. Analytics should still record each rank separately. The existing one-rank claim must keep behaving exactly as it does today.

SendReward is built around a single rank. It keeps one currentRank, starting at -1, and one rewardValues reference, starting at null. The loop looks for the position that equals GetRewardIndex(), marks that tier with HadReward, takes its item list and breaks. Whatever else the player has earned stays untouched until somebody calls the method again, so the limit comes from the shape of these locals as much as from the break.

Falling behind on claims is easy to imagine. UIGameEnd raises FinishedStageId to the larger of the old value and the stage just played, and nothing in that step claims anything by itself. A player who ignores the reward button for a while therefore probably ends up with two or three tiers open. A screen that wants to say so can ask IsSendRewards, which answers only true or false, or GetRewardIndex, which yields one position, or -1 when nothing is claimable, and neither gives a quantity.

The obvious workaround is for a caller to loop over SendReward until nothing is left. I don't like it, for two reasons that show in this method. The callback would fire once per tier, and its own documentation says it mainly serves to display the rewards, so the player would probably face a stack of popups. The check on FinishedStageId at the end would also call AllLevelFinished on the manager again on every pass once the run is complete.

I also consider an optional flag on SendReward itself. Existing calls would compile, but the callback there is a plain Action and carries no items, which is just what a combined claim needs to report. HalloweenActivity sets an index from GetRewardIndex, and that position moves on once a tier is claimed, so looking the items up afterwards is not dependable. A separate public method, SendAllRewards, can hand the granted items straight to its callback.

Both public methods then share one private body, GrantRewards, which takes the maximum number of tiers to claim and a callback that receives the items. SendReward passes 1 and SendAllRewards passes rewards.Count. That keeps the handing out of items, the analytics and the end-of-run check in one place, so the two ways of claiming cannot drift apart. SendReward wraps its parameterless callback in a small lambda, and only when a callback is supplied, so a null still means that nothing is invoked.

The selection loop changes form, so I want to be sure the single claim still picks the same tier. Today the first position equal to GetRewardIndex() wins, and that is the first claimable tier. The new loop walks the tiers in the same order, skips those whose IsSendRewards answers false for FinishedStageId, and stops once claimedTiers reaches maxTiers. With a maximum of 1, that is again the first claimable tier and no other. It also no longer searches the list afresh on every pass.

Take three tiers with reward levels 5, 10 and 20, none claimed, and 12 stages finished. At present a call to SendReward marks the first tier, sets currentRank to 1 and breaks, and the second tier waits for another call. Under the new code SendReward does the same and records rank 1. SendAllRewards marks the first and second tiers, records ranks 1 and 2, joins their items in that order and runs its callback once. The third tier is skipped, because 20 is above 12.

Now take the same tiers with only 3 stages finished. At present no position matches, rewardValues stays null, and neither the items nor the callback are reached. Under the new code no tier passes the check, the list of granted ranks is empty, and the block guarded by its count is skipped for both methods. The new count method answers 0 here and 2 in the earlier example, so a screen can decide whether offering a combined claim makes sense at all.

The items have to be gathered into a fresh list. Today rewardValues simply points at the list held by the tier, which is harmless because it is only read. Appending the second tier's items to that reference would alter the first tier's configured rewards for the rest of the session. Starting from a new list and using AddRange avoids that, and it also means the callback can keep or change what it receives without touching the configuration.

One small behaviour deserves care. If a tier's item list is null, the present code marks the tier as claimed and then grants nothing, with no callback and no event. AddRange would throw on null, so I only append when the list exists, and only then is the rank recorded. The tier still counts towards the maximum, which keeps a single claim from sliding on to the next tier. An empty but existing list still counts as granted, as it does now, and still runs the callback.

The analytics need the same treatment as the items. For the Christmas festival, one claim now sends the rank event to both services with currentRank in its name. A combined claim should not collapse into one event or introduce a new name, since that would probably skew any figures built on the existing ones. Looping over the granted ranks sends exactly the events that separate claims would have sent: bouns_rank_1 and bouns_rank_2 in my example. The odd spelling stays, because it is part of the event name.

The check for a finished run stays at the end of the shared body and runs after all tiers of the call are dealt with. That is the right place for a combined claim: AllLevelFinished is called at most once per claim, after the items, the callback and the analytics. It is still reached when nothing is granted, and I reword the comment beside it to say both things. The summary at the top of the file also needs to mention the second way of claiming.

Two things carry some risk. All selected tiers are marked before any item is handed out, so an exception midway could cost the player more than one tier; the present code has the same order for one tier, and marking first does protect against claiming twice if the callback calls back in. Also, when two tiers both carry a time-limited item, whether the durations add up depends on the managers that receive them. The result should match two claims made back to back, but that still has to be checked.

Tests should pin the single claim first: with two tiers open, one call to SendReward claims only the lower one and runs its callback once. For the combined claim, the same setup should leave both marked, run the callback once with the items of both in rank order, and leave a tier above FinishedStageId unclaimed. A second combined claim should grant nothing and stay silent. The count should go from 2 to 1 after a single claim and to 0 after a combined one, and the tiers' own item lists should keep their length throughout.

@@ -5,7 +5,8 @@
  * then call Init, which asks RefreshActive whether the event is open. If it is open, Init restores
  * saved progress and stars; if it is closed, Init wipes them and resets rewards, once per closed
  * period. GetActivityCountDown gives each player a window as long as the configured event, counted
- * from their first open, and SendReward grants one rank tier per call.
+ * from their first open. SendReward grants one rank tier per call, and SendAllRewards grants
+ * every earned tier in one call.
  */
 using GameAnalyticsSDK.Wrapper;
 using Newtonsoft.Json.Linq;
@@ -213,6 +214,25 @@
     }
 
     /// <summary>
+    /// 获取当前可领取但尚未领取的奖励数量.
+    /// </summary>
+    /// <returns>0表示没有奖励可领取.</returns>
+    public int GetAvailableRewardCount()
+    {
+        // Counts the unclaimed tiers whose rewardLevel is at or below FinishedStageId.
+        int count = 0;
+        for (int i = 0; i < rewards.Count; i++)
+        {
+            if (rewards[i].IsSendRewards(FinishedStageId))
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
     /// 获取可领养节日奖励的排名ID.
     /// </summary>
     /// <returns>-1表示没有奖励可领取,否则为指定值.</returns>
@@ -235,27 +255,59 @@
     /// <param name="callback">发放奖励的回调函数,主要用于显示界面奖励.</param>
     public void SendReward(Action callback = null)
     {
-        //记录当前的指定排名.
-        int currentRank = -1;
-
-        //获得指定排名.
-        List<GameRewards.RewardValue> rewardValues = null;
-        for (int i = 0; i < rewards.Count; i++)
-        {
-            // Compared with a fresh GetRewardIndex on each pass; the break right after marking the
-            // tier keeps that index from moving to the next tier, so at most one tier is granted
-            // per call, and currentRank is 1-based.
-            if (i == GetRewardIndex())
-            {
-                rewards[i].HadReward = true;
-                rewardValues = rewards[i].rewardItems.Items;
-                currentRank = i + 1;
-                break;
+        Action<List<GameRewards.RewardValue>> onGranted = null;
+        if (callback != null)
+        {
+            onGranted = grantedItems => callback();
+        }
+
+        GrantRewards(1, onGranted);
+    }
+
+    /// <summary>
+    /// 一次发放所有可领取的奖励.
+    /// </summary>
+    /// <param name="callback">发放奖励的回调函数,参数为本次发放的全部物品,没有发放奖励时不会调用.</param>
+    public void SendAllRewards(Action<List<GameRewards.RewardValue>> callback = null)
+    {
+        GrantRewards(rewards.Count, callback);
+    }
+
+    /// <summary>
+    /// 按排名顺序发放可领取的奖励.
+    /// </summary>
+    /// <param name="maxTiers">本次最多领取的奖励数量.</param>
+    /// <param name="callback">发放奖励的回调函数,参数为本次发放的全部物品.</param>
+    private void GrantRewards(int maxTiers, Action<List<GameRewards.RewardValue>> callback)
+    {
+        //记录本次发放的排名,从1开始.
+        List<int> grantedRanks = new List<int>();
+
+        //汇总本次发放的物品.
+        // A new list, so that joining tiers never changes the items configured on a tier.
+        List<GameRewards.RewardValue> rewardValues = new List<GameRewards.RewardValue>();
+        int claimedTiers = 0;
+        for (int i = 0; i < rewards.Count && claimedTiers < maxTiers; i++)
+        {
+            if (!rewards[i].IsSendRewards(FinishedStageId))
+            {
+                continue;
+            }
+
+            rewards[i].HadReward = true;
+            claimedTiers++;
+
+            // A tier without an item list is claimed but grants nothing.
+            List<GameRewards.RewardValue> tierItems = rewards[i].rewardItems.Items;
+            if (tierItems != null)
+            {
+                rewardValues.AddRange(tierItems);
+                grantedRanks.Add(i + 1);
             }
         }
 
         //发放奖励.
-        if (rewardValues != null)
+        if (grantedRanks.Count > 0)
         {
             // Items are dispatched by type the same way as in ChristmasActivity.SendBoxReward.
             for (int i = 0; i < rewardValues.Count; i++)
@@ -281,24 +333,28 @@
                 }
             }
 
-            // The callback runs only when a tier was granted, after its items are added.
+            // The callback runs once, only when a tier was granted, after all items are added.
             if (callback != null)
             {
-                callback();
+                callback(rewardValues);
             }
 
             //获得圣诞节赠送的额外星星.
             if (festivalName == FestivalType.Christmas.ToString())
             {
-                GA_Wrapper.AddDesignEvent("christmas:bouns_rank_" + currentRank);
-                AnalyticsEvent.Custom("christmas:bouns_rank_" + currentRank);
+                // One event per tier, the same events that separate claims would send.
+                for (int i = 0; i < grantedRanks.Count; i++)
+                {
+                    GA_Wrapper.AddDesignEvent("christmas:bouns_rank_" + grantedRanks[i]);
+                    AnalyticsEvent.Custom("christmas:bouns_rank_" + grantedRanks[i]);
+                }
             }
         }
 
         //当玩家完成本期全部关卡后，释放对上次活动缓存.
         if (FinishedStageId >= stages.Count)
         {
-            // Reached even when no tier was granted in this call.
+            // Reached once per call, after all its tiers, even when no tier was granted.
             FestivalManager.Instance.AllLevelFinished();
         }
     }
